Image formats carry a flag saying whether they belong in the bucket, but code outside the data layer can only look up one format at a time, by id or by type. It has no way to ask which formats to offer. Callers should be able to get the bucket's formats sorted by description, without soft-deleted ones unless they ask for them. A format should also say whether it is soft-deleted, and that answer must be right after any soft delete, including one made without audit logging, which today leaves the object in memory looking live. Existing lookups must keep working as they do.

Today the public route to a format is a lookup that returns one object or throws. The lookup by type takes the first entry in ImageFormats.Value whose stored format matches, and ends in an ArgumentException when there is none. That suits a caller who already holds a type. It does not help one who wants to build a choice of formats, because such a caller would have to try every ImageType, catch the misses and test each result.

The data for the answer is already in memory. ImageFormats.Value holds the formats, and ShowInBucket is the flag to select on. So I want a static GetBucketFormats beside the lookups that filters that collection and returns a sorted array. A separate query would be the other route, but it could disagree with what the lookups return between two cache fills. Making the cached collection itself public would hand every caller the filtering rule to repeat, and would expose more than the need calls for.

Soft deletion has to be part of the rule. A format that has been retired should not be offered for new use, yet an image capture resolves its format by id to read the description, so old records still depend on retired formats. I therefore leave the lookups alone and apply the exclusion only to the list, with an includeDeleted argument that defaults to false for callers that need the full set. Whether the select that fills the cache already drops deleted rows still has to be checked. If it does, the filter is harmless, but includeDeleted can only bring back formats deleted in memory since the fill.

The filter needs something to read, and callers who ask for deleted entries need to tell them apart, so I add an IsDeleted property over Row.isDeleted. That exposes a weakness in Delete. The assignment that sets isDeleted to true sits inside the logChanges branch, so it is a side effect of auditing. With Delete(false, true) the row in memory ends up with isDeleted true. With Delete(false, false) it keeps false, even though the same soft delete is requested, and IsDeleted would then give the wrong answer.

I move that assignment ahead of the logging branch, under the same !hardDelete test. Delete(false, false) then leaves isDeleted true, and Delete(false, true) gives what it gives now, because the flag is still set before PopulateAuditItems compares the row with its snapshot. Delete(true, false) and Delete(true, true) do not touch the flag in either form. A caller can notice one difference: after an unlogged soft delete, the row reads as deleted. That also means a later Save of the same object no longer carries a stale false, which could probably have revived the record.

Take three cached formats: "White light" with ShowInBucket true and not deleted, "infrared" with ShowInBucket true and deleted, and "Thermal" with ShowInBucket false. GetBucketFormats() gives only "White light". GetBucketFormats(true) gives "infrared" and then "White light", because the comparison ignores case; a plain ordinal sort would put the capital W first. "Thermal" appears in neither. I use StringComparer.OrdinalIgnoreCase so that the order does not shift with the server's culture, and it also accepts a null description.

The list shares the cache's limits. It returns the cached instances, so soft-deleting an object obtained from a lookup removes it from the next default list at once. An object loaded separately is a different instance, and its deletion shows only once ResetFormatCache has run. I keep that behaviour and state it in a comment, since refreshing the cache on writes is a separate decision. When nothing qualifies, the result is an empty array and not an exception, because an empty choice is a valid answer.

Tests should pin down the default and inclusive lists for a mix like the one above, the case-insensitive order, and the empty result. For Delete, they should check IsDeleted after a soft delete with and without logging, that a hard delete leaves the flag as it was, and that a logged soft delete of a live stored format still yields an audit item for isDeleted.

@@ -1,6 +1,7 @@
 /*
  * Wraps one image-format database row as a domain object and keeps a process-wide cache of every
- * format, filled on first use and searched by id or by ImageType. Each instance keeps two copies
+ * format, filled on first use, searched by id or by ImageType and listed for the bucket by
+ * GetBucketFormats, which skips soft-deleted formats by default. Each instance keeps two copies
  * of its row: the live one that getters read and a snapshot taken when a stored row is attached or
  * after each save. Save and Delete compare those two copies to build audit items and log them
  * before writing to the database. The snapshot therefore decides whether the log shows a creation,
@@ -69,6 +70,15 @@
 			get { return Row.hasLaserDetection; }
 		}
 
+		/// <summary>
+		/// True when the live row carries the soft-delete flag. The lookups by id and by type
+		/// ignore it, and GetBucketFormats leaves such formats out by default.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return Row.isDeleted; }
+		}
+
 		public ImageType ImageType
 		{
 			// The stored integer is cast straight to ImageType, and a value with no matching enum
@@ -150,6 +160,21 @@
             return ImageFormats.Value.FirstOrDefault(x => x.Row.format == (int) imageFormatType) ?? throw new ArgumentException($"Unsupported image format: '{imageFormatType}'");
         }
 
+        /// <summary>
+        /// Lists the formats flagged to show in the bucket, sorted by description without regard
+        /// to case. The result is empty when no format qualifies.
+        /// </summary>
+        /// <param name="includeDeleted">True to list soft-deleted formats as well.</param>
+        public static IReadOnlyCollection<ImageFormat> GetBucketFormats(bool includeDeleted = false)
+        {
+            // Filters the cached instances on each call, so a row stored or deleted through
+            // another instance shows up only after ResetFormatCache.
+            return ImageFormats.Value
+                .Where(x => x.ShowInBucket && (includeDeleted || !x.IsDeleted))
+                .OrderBy(x => x.Description, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         #endregion Public static methods
 
 
@@ -279,15 +304,16 @@
 
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			if (!hardDelete)
+			{
+				// The flag is set on the in-memory row whether or not the delete is logged, so
+				// IsDeleted is right afterwards. It is set before the audit items are built, so the
+				// audit diff records isDeleted changing.
+				this.row.isDeleted = true;
+			}
+
 			if (logChanges)
 			{
-				if (!hardDelete)
-				{
-					// The flag is set on the in-memory row inside the logging branch, so the audit
-					// diff records isDeleted changing.
-					this.row.isDeleted = true;
-				}
-
 				// A hard delete logs every snapshot field as removed. A soft delete logs the
 				// changed fields, which include isDeleted and any unsaved edits.
 				PopulateAuditItems(hardDelete);
